When the selection is a single cell or several cells in one column, and the elements lack that column's parameter, gathering the data for the host mark copy asks for another text parameter and reports success, yet hands back no elements, so nothing is copied. A mixed column likewise loses the rows that lack it, even after another parameter is chosen.

Whenever the column's parameter is replaced, every selected element should be handed back. When the column stays the target, the result should remain as it is. An element without a category in a one-column selection should also not undo the category already settled.

The gathering method has to hand back three things that fit together: a category, a parameter name and the elements to write to. In the two shapes where a column names the parameter, those three can drift apart. The name is judged and sometimes replaced, but the element list is still the one built for the name that has just been dropped.

The single cell shows it most plainly. The comment above the NewMethod call says the element is added only when it has the column's parameter. Right after it, an empty elements list is read as a sign that the parameter is missing, chooseNewParameter is raised, parameterName is replaced by what GetTextParameter returns, and the branch returns true. Nothing puts the element back, so success comes with an empty list.

Take a cell under a column called Sill on a door that has no parameter of that name. Under the present lines, category is the door's, parameterName becomes the chosen text parameter, elements has zero entries and the result is true. Whoever loops over that list has nothing to write. After the change the same cell gives the same category, the same replaced name and the same true, but elements holds the door.

The one-column shape has the same fault with more ways to reach it. If no row's element has the column's parameter, elements.Count is zero and the outcome is the empty list again. If only some rows have it, the loss is partial and easier to overlook. A row lacking the parameter is left out, which is right while the column is the target and wrong once the target is something else.

Consider three doors of one category: A has the column's parameter as a writable string, B has it read-only, C lacks it. Today A and B are collected, B raises chooseNewParameter, a new name is chosen for the category, and C is missing although the new name was picked for C's category as well. With the change, elements is A, B and C in row order. If B is taken out of the selection, the column stays the target and the list is just A, both today and afterwards.

That last case is why I don't simply add every element at once. It would be shorter, but a column whose parameter is usable wherever it exists currently keeps its name and only the elements that carry it, and I want that result untouched. The alternative of treating any missing parameter as a reason to pick another target would also change the name in that case, which nobody selecting that column asks for.

So I keep two lists. The existing elements list goes on collecting only those with the column's parameter, and selectedElements collects everything the selection maps to. Once the selection has been read, a decision is made in one place: if at least one element has the parameter and nothing has raised chooseNewParameter, the column stands; otherwise the name is replaced and elements is refilled from selectedElements.

I put that decision in a private helper, SettleColumnTarget, because the single-cell and one-column branches spell out the same closing steps today: test the category, test for an empty list, maybe ask for a name, return true. Fixing each copy separately would leave two places where name and list could diverge again. The helper asks for the name before it touches the list, so if GetTextParameter throws, elements is still what the loop collected, as it is now.

Refilling by Clear and AddRange on the same list object, rather than assigning a new one, means the helper needs no ref for it. The caller's ref argument already points at the list created at the start of the call. The category test comes first in the helper, so a selection with no category is still refused without asking for a parameter.

While in the column loop I look at neededStorageType. It is declared inside the loop, starts at None, takes p.StorageType from the same parameter and is then compared with that very value, so the comparison can never differ. The String test just above it does the real work. I drop the variable and its two tests, and the outcome for any row is unaffected by that.

The read-only test adds the element on both sides, so it reduces to one Add plus a flag for the read-only case. The writable side also assigns category from the element, and that one does matter. The block before it has already set or compared category for any element that has one, so the assignment is redundant there. For an element without a category it writes null over what the earlier rows settled.

With a wall first and a writable element without a category second, the present lines end with a null category and the result is false. With a door as a third row it is odder: category restarts from null, the door is accepted, and walls and doors travel together. Without the assignment the first pair gives true with the wall's category, and the three-row case is refused as a clash. A category passed in by the caller likewise survives such a row. I count this as part of the same repair, since the chosen name is only meaningful for the category everyone shares.

On a clash the loop still returns at once with elements holding whatever was collected before, because selectedElements is only used at the end. A refilled list may include an element without a category. That should be harmless, as the copy probably passes over elements that lack the named parameter, though I still want to check it. The method's signature stays put, which matters because the grid tests refer to it by name in a table under HostElementMark. The method's summary has to say which elements come back in each case, so I extend it.

Tests should pin the pairing of name and list. A single cell on a missing parameter should give one element and a replaced name. The A, B, C column should give three elements in row order, and A with C alone should give only A with the column's name kept. A column that no row has should give all its elements. I would add the wall followed by an element without a category, expecting true, and the same pair followed by a door, expecting false. GetTextParameter probably prompts the user or needs a live document, so those tests may need a Revit session or a stand-in for that call.

@@ -75,7 +75,9 @@
         /// returns true when a category was settled. Unlike the REFACTORED overloads it resolves
         /// the target itself: when the column's parameter can't hold the mark, or no column
         /// identifies one, parameterName is replaced by what GetTextParameter returns for the
-        /// category. A selection split over two categories, or any exception, gives false.
+        /// category. When a column's parameter is replaced, elements holds every selected element;
+        /// when the column stays the target, only those that have its parameter. A selection split
+        /// over two categories, or any exception, gives false.
         /// </summary>
         public static bool CopyHostElementMarkGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
         {
@@ -84,6 +86,11 @@
                 bool chooseNewParameter = false;
 
                 Element oElement = null;
+
+                // Used by the shapes where a column names the parameter: every element the
+                // selection maps to, whether or not it has that parameter. elements is refilled
+                // from this list when another target is chosen.
+                List<Element> selectedElements = new List<Element>();
 
                 // The caller's list is replaced rather than appended to, so elements from an
                 // earlier call are never carried over.
@@ -103,22 +110,12 @@
                     // is not a writable string.
                     NewMethod(ref category, parameterName, elements, ref chooseNewParameter, oElement);
 
-                    if (category != null)
-                    {
-                        // An empty list means the element has no parameter named after the column,
-                        // so a text parameter of the category has to be chosen instead.
-                        if (elements.Count == 0)
-                        {
-                            chooseNewParameter = true;
-                        }
-
-                        if (chooseNewParameter)
-                        {
-                            // The name returned for the category replaces the column name as the
-                            // target.
-                            parameterName = ExtentionsSmartBrowser.Common.Controls.SortMark.InstaceTextParametersGetter.GetTextParameter(doc, category, "BID");
-                        }
-
+                    // Kept apart from elements, so the element isn't lost when it has no parameter
+                    // named after the column.
+                    selectedElements.Add(oElement);
+
+                    if (SettleColumnTarget(doc, category, ref parameterName, elements, selectedElements, chooseNewParameter))
+                    {
                         return true;
                     }
 
@@ -182,14 +179,12 @@
                             }
                         }
 
-                        // Declared inside the loop, so it starts at None for every row and takes
-                        // that row's own storage type; a non-text parameter such as an Integer one
-                        // is flagged by the String test instead.
-                        StorageType neededStorageType = StorageType.None;
                         if (oElement != null)
                         {
-                            // Rows whose element lacks the parameter are not added, so they are
-                            // left out of the copy.
+                            selectedElements.Add(oElement);
+
+                            // Rows whose element lacks the parameter are not added to elements, so
+                            // they are left out of the copy as long as the column stays the target.
                             Parameter p = oElement.get_Parameter(parameterName);
                             if (p != null)
                             {
@@ -199,47 +194,24 @@
                                     chooseNewParameter = true;
                                 }
 
-                                if (neededStorageType == StorageType.None)
-                                {
-                                    neededStorageType = p.StorageType;
-                                }
-
-                                if (p.StorageType != neededStorageType)
+                                // A read-only parameter still keeps the element in the list but
+                                // forces a new target, since the mark couldn't be written to that
+                                // column.
+                                if (p.IsReadOnly)
                                 {
                                     chooseNewParameter = true;
                                 }
 
-                                // A read-only parameter still keeps the element in the list but
-                                // forces a new target, since the mark couldn't be written to that
-                                // column.
-                                if (!p.IsReadOnly)
-                                {
-                                    category = oElement.Category;
-                                    elements.Add(oElement);
-                                }
-                                else
-                                {
-                                    elements.Add(oElement);
-                                    chooseNewParameter = true;
-                                }
-                            }
-                        }
-
-                    }
-
-                    if (category != null)
-                    {
-                        // No row had the column's parameter, so a text parameter must be chosen.
-                        if (elements.Count == 0)
-                        {
-                            chooseNewParameter = true;
-                        }
-
-                        if (chooseNewParameter)
-                        {
-                            parameterName = ExtentionsSmartBrowser.Common.Controls.SortMark.InstaceTextParametersGetter.GetTextParameter(doc, category, "BID");
-                        }
-
+                                // category is left alone here: it was settled above, and an element
+                                // without a category must not reset it.
+                                elements.Add(oElement);
+                            }
+                        }
+
+                    }
+
+                    if (SettleColumnTarget(doc, category, ref parameterName, elements, selectedElements, chooseNewParameter))
+                    {
                         return true;
                     }
 
@@ -781,6 +753,42 @@
         }
 
         /// <summary>
+        /// Last step of the shapes where a column names the target. elements holds the selected
+        /// elements that have the column's parameter, selectedElements holds all of them. The
+        /// column stays the target when at least one element has its parameter and
+        /// chooseNewParameter is not raised. Otherwise parameterName is replaced by what
+        /// GetTextParameter returns for the category and elements is refilled with every selected
+        /// element. Example: of three doors one has the parameter writable, one read-only and one
+        /// not at all; a new name is chosen and all three doors are handed back. Returns false when
+        /// no category was settled.
+        /// </summary>
+        private static bool SettleColumnTarget(Document doc, Category category, ref string parameterName, List<Element> elements, List<Element> selectedElements, bool chooseNewParameter)
+        {
+            // Without a category no text parameter can be looked up.
+            if (category == null)
+            {
+                return false;
+            }
+
+            // The column can take the mark, so only the elements that have its parameter are
+            // copied to.
+            if (elements.Count > 0 && !chooseNewParameter)
+            {
+                return true;
+            }
+
+            // The name returned for the category replaces the column name as the target.
+            parameterName = ExtentionsSmartBrowser.Common.Controls.SortMark.InstaceTextParametersGetter.GetTextParameter(doc, category, "BID");
+
+            // Whether an element has the column's parameter no longer matters, so the elements
+            // left out for lacking it come back, in the order of the selection.
+            elements.Clear();
+            elements.AddRange(selectedElements);
+
+            return true;
+        }
+
+        /// <summary>
         /// Single-cell helper for CopyHostElementMarkGetDataFromDataGrid. When the element has the
         /// named parameter, it goes into the list once, through the writable or read-only step at
         /// the end, and the flag is raised if the parameter is not a String or is read-only; an
